AddListingForBrowse hands back the session's stored folder listing whenever folder, sort and filter match, however long ago that listing was opened. If someone else adds or removes entries in the folder meanwhile, the caller has no way to ask for something more recent, short of forcing a rebuild on every request. Let a caller of AddListingForBrowse also state the greatest age it accepts. A matching listing that has reached that age is reopened in place with the requested filter; a younger one is reused. Callers that state no age must get exactly what they get today.

RegisterListing decides what happens to the single stored listing, and its last branch looks at one thing only: whether the requested filter differs from curFilter. If it does, the stored instance reopens its listing. If it does not, no branch applies and the listing stays as it is. The summary above the method says as much: a matching listing with the same filter is left untouched. Time plays no part in it.

That suits a user paging through a folder, because row numbers should stay put between pages. It suits less well a user who returns to the same folder much later in the same session. The wrapped repository listing is opened once, and entries that other people add or remove afterwards are probably not in it until something rebuilds it. The class does not even record when the listing was opened, so neither it nor a caller can judge how far to trust it.

Take a listing opened at 09:00:00 with filter 0. At 09:40:00 the same session asks for the same folder and sort with filter 0. Under the present lines the test is 0 != 0, which is false, so the listing from 09:00:00 comes back. A request for filter 1 at that moment would reopen it, but only because the filter changed, not because forty minutes have gone by.

What I want is an upper bound on age that the caller picks. Two things are needed: a record of when m_listing was last opened, and a second condition in that last branch. The record is a private DateTime in UTC, m_openedUtc, and the comparison sits in a small private method, IsOlderThan, so that the branch still reads as one decision.

The limit reaches RegisterListing as a nullable TimeSpan. The existing five-argument AddListingForBrowse passes null, for which IsOlderThan returns false at once, so the combined condition reduces to the filter comparison that stands there today. The document handler calls that five-argument form with filter 0 to find a new document's row number, and it keeps compiling and behaving as before. A new overload takes a plain TimeSpan as a sixth argument, so code that chooses this form has to state a real limit.

With the new lines and a limit of five minutes, the 09:40:00 request computes an age of forty minutes, which is at least five, and the stored instance reopens its listing with filter 0. A request at 09:03:00 with the same limit computes three minutes and reuses the listing. Without a limit, both requests reuse it exactly as now.

I considered a fixed expiry built into the class. It would be simpler to call, but it would change results for every existing caller, and it could renumber rows under somebody who is halfway through a long folder. Only the caller knows whether it is opening a folder afresh or moving to page two, so the choice belongs there. Another route is for callers to remove or refresh the listing before asking for it, but that throws away the reuse on every request, because the caller has no age to consult.

Rebuilding in place, rather than removing the stored object and creating another, follows what the filter branch already does. The identity made of repository, folder and sort has not changed, so there is no reason to empty the slot. CreateInternalListingFiltered opens the replacement before it disposes the previous listing, so a failure to open leaves the old one standing. I set the time right after m_listing is assigned, which means a failed rebuild also leaves the old time, and the next request with a limit tries again.

CreateInternalListing, the unfiltered variant, assigns m_listing too, so it has to set the time as well. Otherwise a listing opened by that path would look infinitely old, or would carry the age of a listing it has already replaced. Explicit refreshes probably all go through one of these two methods, in which case they restart the age without further work.

The class is stored in web storage and, going by the curFilter style of plain private fields, is meant to be serializable. A new field could upset the reading of data written before the field existed, so I mark it as an optional field. Such data then yields the default DateTime, which is the same as DateTime.MinValue. Any limit that is short of centuries treats that as too old and reopens the listing, which is the safe answer when the age is unknown.

The boundary deserves a decision. I use greater-or-equal, so a listing whose age equals the limit is reopened, and a limit of zero always means a rebuild. With a strict comparison, a zero limit could reuse a listing when two readings of the clock coincide, which would be hard to explain. A negative limit behaves like zero, and I see no need to reject it.

The system clock can also be set back, which makes the computed age negative. Left alone, that would make a listing look fresh for as long as the clock lags behind. I treat a negative age as too old, but only when a limit was given. UTC rather than local time avoids the same trouble at daylight-saving changes.

Callers who adopt the limit should know one consequence. When the listing is reopened, the stored object is the same instance with a new wrapped listing, so row numbers and page indexes taken earlier may no longer point at the same entries. That already holds for a filter change. I say so in the summary of the new overload, and I extend the header comment and the RegisterListing summary, which would otherwise claim that only a filter change leads to a rebuild.

Tests should pin down that the five-argument call with an unchanged filter does not reopen the listing, that a limit of zero does, and that a limit of several hours does not for one just opened. One more should make opening fail during an age-driven rebuild and check that the stored listing remains and that the next limited request tries again. Filter 1 on a listing held with filter 0 should reopen whatever the limit. The clock is read directly, so exact boundary cases need the stored time set through reflection; I do not think they justify a clock abstraction here.

@@ -3,8 +3,9 @@
  * key and identified by a repository_folder_sort string. AddListingForBrowse calls
  * RegisterListing, which runs under a lock on the session. It replaces a stored listing that is
  * for a different folder or sort, creates the first one, or rebuilds the current one when the
- * entry-type filter changed. GetListingForBrowse then returns the stored listing only if it still
- * matches. Rebuilding goes through CreateInternalListingFiltered, which resolves the repository
+ * entry-type filter changed or the listing has reached the greatest age the caller accepts.
+ * GetListingForBrowse then returns the stored listing only if it still matches, whatever its age.
+ * Rebuilding goes through CreateInternalListingFiltered, which resolves the repository
  * from the current HTTP session, opens the folder and swaps in a new repository listing. The
  * instance methods then map entry ids or names to 1-based row numbers and page indexes in that
  * listing.
@@ -79,14 +80,48 @@
         /// keeps the same filter.
         /// </summary>
         private int curFilter = -1;
+
+        /// <summary>
+        /// UTC time at which m_listing was last opened, set by both methods that assign it.
+        /// Optional for serialization, so an instance stored before this field existed can still be
+        /// read; it then holds DateTime.MinValue and counts as too old for any practical limit.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private DateTime m_openedUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Tells whether the wrapped listing has reached the given age. Null means the caller sets
+        /// no limit, so the answer is false. A listing exactly as old as the limit counts as too
+        /// old, which makes a limit of zero always ask for a rebuild.
+        /// </summary>
+        private bool IsOlderThan(TimeSpan? maxAge)
+        {
+            if (!maxAge.HasValue)
+            {
+                return false;
+            }
+
+            TimeSpan age = DateTime.UtcNow - m_openedUtc;
+
+            // The clock was set back since the listing was opened, so its real age is unknown;
+            // reopening is the safe choice.
+            if (age < TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            return age >= maxAge.Value;
+        }
+
         /// <summary>
         /// Makes sure the session slot holds a built listing for this repository, folder and sort
         /// with the requested filter. A stored listing with another identity is removed and
         /// disposed before its replacement is built, an empty slot gets a new listing, and a
-        /// matching listing with a different filter is rebuilt in place. A matching listing with
-        /// the same filter is left untouched.
-        /// </summary>
-        private static void RegisterListing(string repoName, int folderId, System.Web.SessionState.HttpSessionState session, int filter, ListSortingType lsort)
+        /// matching listing with a different filter is rebuilt in place, as is one that has reached
+        /// maxAge. Any other matching listing is left untouched; with a null maxAge that holds
+        /// however old it is.
+        /// </summary>
+        private static void RegisterListing(string repoName, int folderId, System.Web.SessionState.HttpSessionState session, int filter, ListSortingType lsort, TimeSpan? maxAge)
         {
             // Locking the session serialises one session's concurrent requests around the
             // read-check-replace of the slot; the nested lock taken by RemoveListingForBrowse
@@ -114,22 +149,45 @@
                     wamFolderListing.CreateInternalListingFiltered(filter, lsort);
                     obj.Value = wamFolderListing;
                 }
-                else if (filter != obj.Value.curFilter)
-                {
-                    // Same folder and sort but another filter: the existing instance reopens its
-                    // listing and keeps its identity.
+                else if (filter != obj.Value.curFilter || obj.Value.IsOlderThan(maxAge))
+                {
+                    // Same folder and sort but another filter, or a listing older than the caller
+                    // accepts: the existing instance reopens its listing and keeps its identity.
+                    // If reopening fails, the old listing stays stored with its old age, so the
+                    // next request that sets a limit tries again.
                     obj.Value.CreateInternalListingFiltered(filter, lsort);
                 }
             }
         }
 
         /// <summary>
-        /// Registers or reuses the listing, then returns it through a fresh lookup, which yields
-        /// null if the stored listing does not match the requested identity.
+        /// Registers the listing or reuses it however old it is, then returns it through a fresh
+        /// lookup, which yields null if the stored listing does not match the requested identity.
         /// </summary>
         public static WAMFolderListing AddListingForBrowse(string repoName, int folderId, System.Web.SessionState.HttpSessionState session, int filter, ListSortingType lsort)
         {
-            RegisterListing(repoName, folderId, session, filter, lsort);
+            RegisterListing(repoName, folderId, session, filter, lsort, null);
+            return GetListingForBrowse(repoName, folderId, session, lsort);
+        }
+
+        /// <summary>
+        /// Same as the overload without maxAge, except that a matching listing opened maxAge ago or
+        /// earlier is reopened first, so that changes made to the folder in the meantime show up.
+        /// Reopening can shift rows: row numbers and page indexes taken from the listing before
+        /// this call may then point at other entries, so a caller that is paging through a folder
+        /// should use the overload without a limit.
+        /// </summary>
+        /// <param name="repoName"></param>
+        /// <param name="folderId"></param>
+        /// <param name="session"></param>
+        /// <param name="filter"></param>
+        /// <param name="lsort"></param>
+        /// <param name="maxAge">age at which a stored listing is no longer reused; zero or less
+        /// always reopens it</param>
+        /// <returns></returns>
+        public static WAMFolderListing AddListingForBrowse(string repoName, int folderId, System.Web.SessionState.HttpSessionState session, int filter, ListSortingType lsort, TimeSpan maxAge)
+        {
+            RegisterListing(repoName, folderId, session, filter, lsort, maxAge);
             return GetListingForBrowse(repoName, folderId, session, lsort);
         }
 
@@ -308,6 +366,7 @@
             EntryListingSettings entryListingSettings = new EntryListingSettings();
             this.AddBaseParameters(entryListingSettings, lsort);
             m_listing = folder.OpenFolderListing(entryListingSettings, 100);
+            m_openedUtc = DateTime.UtcNow;
         }        
 
         /// <summary>
@@ -351,6 +410,8 @@
             // so if opening fails the old listing is still in place.
             this.Dispose();
             m_listing = newListing;
+            // Set only after the swap, so a failed rebuild leaves the old listing with its own age.
+            m_openedUtc = DateTime.UtcNow;
         }
 
         /// <summary>
